The storage page turns the index path red when it refuses it, but never says why, and the red stays while the user corrects the text or comes back to the page. It also accepts paths that cannot work later: an existing folder the user cannot write to, or one without a full drive or share.

Refuse those too, leaving no test files behind. Hovering over the field should give the reason. A folder picked by browsing should be judged immediately, without saving. Editing the path or reopening the page should restore the field's normal look.

The check behind IsValid has two ways to say no. An empty text is marked through UpdateError, and any exception from creating the folder ends in a bare catch that marks the field as well. Both give the same result, a light red background and false. Whatever the exception knew about the cause is thrown away there, so a missing drive, a denied right and a bad character all look alike to the person at the wizard.

The check also accepts too much. If Directory.Exists says yes, nothing else is tested, so a folder that is present but read-only for the user passes, and the comment below confirms that a passing check saves the path. The trouble then probably appears only when something tries to write the index, far from the page where it could be fixed easily.

The second gap is paths that are not complete. With the text "Index" the length is 5, so the empty test does not apply, and Directory.CreateDirectory makes the folder under whatever the current directory of the wizard process is. The check returns true. A server process reading the same setting probably has another current directory and would look somewhere else, so the page has approved a location that means two different things.

I want one place that answers what is wrong with a path, and one place that shows the answer. FindPathProblem returns a text, or null when the folder can be used, and UpdateError takes that text instead of a boolean. CheckIsValid then shrinks to a single condition in front of the saving part, and saving still happens only after the check passes.

For completeness of the path I look at Path.GetPathRoot rather than Path.IsPathRooted. IsPathRooted says true for "\Index" and "C:Index", yet the first depends on the current drive and the second on the current directory of drive C. Their roots are "\" and "C:", with lengths 1 and 2, while "C:\App\Index" has the root "C:\" with length 3 and a share has a longer one. Requiring at least three characters separates the cases. "Index" has an empty root and is refused before any folder is created.

For write access I try an actual write instead of reading the access rules of the folder. Evaluating rules means combining groups, inherited entries and denials, and it still says nothing about a full disk or a write-protected medium. A file with a random name, opened with FileMode.CreateNew, cannot overwrite anything that is already there, and FileOptions.DeleteOnClose has it removed when the stream closes. It also asks for the right to delete, which an index folder needs in practice.

This probe speaks for the account that runs the wizard. If the server runs under a different account, its rights may differ, and the page has no way of knowing that from the path alone. I accept the limit and say so in a comment, because the wizard already creates the folder under the same account and a failure there is still a strong sign that the choice is wrong.

For failures raised by the framework I use the message of the exception. With "Q:\Index" and no drive Q, the present code catches the exception, paints the field and returns false; the new code does the same and additionally puts the exception's message into the tooltip. Mapping each exception type to my own sentence would give more uniform wording, but it would add a table that has to be kept right, and the framework messages are specific enough. Only the empty and the incomplete path need texts of my own, since both are refused before any exception is raised for them. They are plain English in the code; whether they should move into the localized resources still has to be checked.

The catch stays as wide as it is today. Narrowing it to a few exception types would risk letting something escape from IsValid that is currently turned into a refusal, and a wizard page crashing over a mistyped path would be a step backwards. Path.GetPathRoot can itself throw on illegal characters, so it belongs inside the same try.

I choose the tooltip for the reason because it needs no new element in the page layout. A message box would be more visible, but IsValid is a property that the wizard may read more than once for one click, and a getter that opens dialogs is unpleasant. The red background continues to draw the eye, and hovering explains it.

Changing the tooltip means the field could lose one it already has, for example a localized hint. So UpdateError remembers the background and the tooltip when a problem first appears and puts both back when it is gone. If one problem follows another without a clean state in between, the remembered values are not overwritten, otherwise the red brush would become the regular look. A small side effect is that a passing check no longer forces white; the field simply keeps the background it had.

The mark should also not outlive the path it was made for. A TextChanged handler clears it on the first keystroke, and Display clears it explicitly. The explicit call matters because the main window creates the Storage step once and puts it in its list of steps, so a later visit probably meets the same instance, and setting a text equal to the current one raises no change event.

After browsing, the chosen folder is checked immediately. The assignment raises TextChanged first, which clears any old mark, and the check then sets the new one, so the order comes out right; if the same folder is chosen again, the check runs all the same. Nothing is saved at that point, as only CheckIsValid does that. One consequence to know about is an already saved incomplete path: it is still displayed unchanged, but it is refused when the user tries to move on, until it is written out in full.

Tests should pin down that an empty text, "Index", "\Index" and "C:Index" are all refused with a tooltip and that no folder is created for them. A full path to a new folder should be accepted, with the folder present and no probe file left inside. An existing folder with write access denied should be refused and its path not saved. Finally, after a refusal, editing the text or calling Display should bring back exactly the background and tooltip the field had before, including after two different refusals in a row.

@@ -14,6 +14,22 @@
   /// Interaction logic for Storage.xaml
   /// </summary>
   public partial class Storage : UserControl, IWizardStep {
+    // Fields
+    /// <summary>
+    /// True while the index path field shows a problem.
+    /// </summary>
+    private bool _isProblemShown;
+
+    /// <summary>
+    /// The background the index path field had before a problem was shown.
+    /// </summary>
+    private Brush _regularBackground;
+
+    /// <summary>
+    /// The tooltip the index path field had before a problem was shown.
+    /// </summary>
+    private object _regularToolTip;
+
     // Properties Interface
     /// <summary>
     /// Called when content requires moving to the next step without user interaction.
@@ -38,6 +54,7 @@
       this.InitializeComponent();
       this.Loaded += OnControlLoaded;
       _browseButton.MouseLeftButtonDown += OnBrowseFolderClicked;
+      _indexPath.TextChanged += OnIndexPathChanged;
     }
 
     /// <summary>
@@ -60,8 +77,22 @@
       using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = _indexPath.Text }) {
         if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
           _indexPath.Text = fbd.SelectedPath;
-        }
-      }
+
+          // The chosen folder is checked at once, so that the user does not learn about a problem
+          // only when moving on. Nothing is saved here.
+          UpdateError(FindPathProblem(_indexPath.Text));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called when [index path changed].
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
+    private void OnIndexPathChanged(object sender, TextChangedEventArgs e) {
+      // A shown problem belongs to the path it was found for, so it goes once that path is edited.
+      UpdateError(null);
     }
 
     // Properties Interface Implementation
@@ -137,21 +168,9 @@
     /// </summary>
     /// <returns></returns>
     private bool CheckIsValid() {
-      // An empty path is marked red and blocks moving on; a non-empty one resets the background to
-      // white.
-      if(UpdateError(_indexPath, _indexPath.Text.Length == 0)) {
-        return false;
-      }
-
-      // The index folder is created here so that a path that cannot be created (bad characters, no
-      // rights, missing drive) is caught before leaving the page; any exception marks the field as
-      // an error.
-      try {
-        if (Directory.Exists(_indexPath.Text) == false) {
-          Directory.CreateDirectory(_indexPath.Text);
-        }
-      } catch {
-        UpdateError(_indexPath, true);
+      // Any problem marks the field and blocks moving on; without one the field gets its regular
+      // look back.
+      if (UpdateError(FindPathProblem(_indexPath.Text))) {
         return false;
       }
 
@@ -166,19 +185,69 @@
     }
 
     /// <summary>
-    /// Updates the error visual on the target.
-    /// </summary>
-    /// <param name="target">The target.</param>
-    /// <param name="isonerror">if set to <c>true</c> [isonerror].</param>
-    /// <returns></returns>
-    private bool UpdateError(TextBox target, bool isonerror) {
-      if (isonerror) {
-        target.Background = new SolidColorBrush(Color.FromArgb(255, 255, 150, 150));
-      } else {
-        target.Background = new SolidColorBrush(Colors.White);
-      }
-
-      return isonerror;
+    /// Looks for a reason why the given path cannot be used as the index folder.
+    /// The folder is created if it does not exist yet.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <returns>The text to show to the user, or <c>null</c> if the folder can be used.</returns>
+    private static string FindPathProblem(string path) {
+      if (path.Length == 0) {
+        return "Please enter a folder for the index.";
+      }
+
+      try {
+        // "Index", "\Index" and "C:Index" depend on the current directory or drive of the process
+        // that uses them. The shortest root of a full path has three characters, as in "C:\".
+        string root = Path.GetPathRoot(path);
+        if (String.IsNullOrEmpty(root) || root.Length < 3) {
+          return "Please enter the full path, including the drive or network share.";
+        }
+
+        // The index folder is created here so that a path that cannot be created (bad characters,
+        // no rights, missing drive) is caught before leaving the page.
+        if (Directory.Exists(path) == false) {
+          Directory.CreateDirectory(path);
+        }
+
+        // An existing folder can still be read-only, so a small file is written and removed again
+        // on closing. This only speaks for the account that runs the wizard.
+        string probePath = Path.Combine(path, Path.GetRandomFileName());
+        using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) {
+          probe.WriteByte(0);
+        }
+      } catch (Exception ex) {
+        return ex.Message;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Shows a problem on the index path field, or gives the field its regular look back.
+    /// </summary>
+    /// <param name="problem">The text to show as tooltip, or <c>null</c> if there is no problem.</param>
+    /// <returns><c>true</c> if a problem is shown.</returns>
+    private bool UpdateError(string problem) {
+      if (problem == null) {
+        if (_isProblemShown) {
+          _indexPath.Background = _regularBackground;
+          _indexPath.ToolTip = _regularToolTip;
+          _isProblemShown = false;
+        }
+
+        return false;
+      }
+
+      // The regular look is remembered only once, not again when one problem follows another.
+      if (_isProblemShown == false) {
+        _regularBackground = _indexPath.Background;
+        _regularToolTip = _indexPath.ToolTip;
+        _isProblemShown = true;
+      }
+
+      _indexPath.Background = new SolidColorBrush(Color.FromArgb(255, 255, 150, 150));
+      _indexPath.ToolTip = problem;
+      return true;
     }
 
     /// <summary>
@@ -202,6 +271,9 @@
     /// This will be called when this content is displayed.
     /// </summary>
     public void Display() {
+      // A problem left over from an earlier visit does not belong to the path shown now.
+      UpdateError(null);
+
       InstanceConfiguration instanceConfiguration = StoreManager.Instance.GetDefaultOrEmpty<InstanceConfiguration>();
 
       if (String.IsNullOrEmpty(instanceConfiguration.IndexPath) == true) {
